The popup for moving a speaker to another congregation gives nothing back to the page that opens it. The opener pushes it and moves on. It cannot tell whether the user confirmed a move, closed the popup, or dismissed it some other way, and it cannot learn which congregation was chosen. Pages showing the speaker therefore cannot react reliably, for example by refreshing. The opener should be able to await the outcome: the chosen congregation after a confirmed save, or nothing when the popup goes away without a save. Existing ways of opening the popup must keep working unchanged.

Today the popup does its whole job internally. The constructor fills `PickerCongregazioni` with every congregation except the speaker's current one. `OnSave` asks for confirmation through an action sheet, calls `App.realmDataStore.CambiaCongregazione` and pops itself. `OnClose` simply pops. Neither path reports anything outward. The page that opens the popup does so with `PushAsync(new CambioCongregazioneView(Oratore), true)`, and that call only tells it that the push finished. The opener has no hook for "the move happened" versus "the user gave up", which is the gap I want to close.

The code suggests a few possible shapes. One is an event raised from `OnSave`. An event is easy to forget to unsubscribe, though, and it says nothing when the popup is closed without saving, unless I add a second event. Another is to have the opener watch the popup stack, which is roughly what the tests already do by polling whether the screen is still this view. That works for a test harness but is awkward in app code. A task the opener can await fits this kind of modal popup best. It completes exactly once, carries the chosen `Congregazione` as its value, and fits the async style the file already uses around `PopAsync` and `DisplayActionSheet`. So I back a public `Risultato` property of type `Task<Congregazione>` with a private `TaskCompletionSource<Congregazione>`. That needs `System.Threading.Tasks` imported.

I create the completion source as a field initializer rather than in the constructor, so the parameterless constructor gets one too and `Risultato` is never null. I pass `TaskCreationOptions.RunContinuationsAsynchronously`. Completing the task in `OnSave` happens right before `PopAsync`, and I don't want an opener's continuation to run inline in the middle of the popup's own teardown. On the UI thread the captured synchronization context would probably post it anyway, but the option makes the behaviour independent of how the opener awaits.

The success path completes the task with the selected congregation after `CambiaCongregazione` returns and before the popup pops. When the user picks "Annulla" or dismisses the action sheet, `OnSave` returns early as it does now. The popup stays open and the task stays pending, which is correct because the user can still choose another congregation or close. `OnClose` completes the task with null before popping.

The close button is not the only way a popup disappears. A back press or a tap on the background can also remove it, and so can code elsewhere calling `PopAsync`. To cover all of them I override `OnDisappearing` and complete the task with null there as well. Because every completion goes through `TrySetResult`, the order is harmless. After a confirmed save the task already holds the congregation, and the later null from `OnDisappearing` is ignored. After `OnClose` the second null is a no-op too. I keep `base.OnDisappearing()` as the first call so the popup plugin's own lifecycle handling is untouched.

One edge case I considered is whether showing the action sheet makes the popup page disappear and so settles the task early with null. In Xamarin.Forms the action sheet is a native dialog, not a page push, so it probably does not fire the popup's `OnDisappearing`. This is still worth checking on each platform, and a test should pin it down. If it did fire, the confirmed save would then find the task already completed and the opener would see null despite the move.

Here is an example. The speaker is moved to a congregation whose `Nome` is "Nord" and the user taps "Conferma Cambio Congregazione". Today the store is updated and the popup closes, but the opener sees only that `PushAsync` completed earlier. With the change, the same steps happen in the same order, and `await popup.Risultato` yields that same `Congregazione` instance. In a second case the user opens the popup, taps the close button, or taps outside it. Today nothing is observable apart from the popup vanishing. Afterwards `Risultato` completes with null and the store is not touched, as before.

Nothing existing changes behaviour. The constructors keep their signatures, `IsSave` and `Oratore` are as they were, the confirmation text and button labels stay the same, and the store is called under the same condition. The existing way of opening the popup compiles and behaves identically, because it simply never reads `Risultato`. The tests that wait for the speaker's congregation to change and for the view to leave the page list should still pass. The popup still pops itself on save and close. The only difference is that the task completes first. I also extend the header comment so it describes the new outcome, since it currently lists only what save and close do internally.

Tests should cover several cases. A confirmed save completes `Risultato` with the picked congregation, and that congregation matches the speaker's new one. Closing through `OnClose` completes it with null, and the speaker's congregation is unchanged. Choosing "Annulla" on the action sheet leaves the task incomplete while the popup is still on the stack. Removing the popup by another route, such as the background tap, still completes it with null, so an awaiting opener never hangs. A check that the task completes only once is implicit in `TrySetResult`, but asserting the value after the save-then-disappear sequence guards the ordering.

I am deliberately leaving the picker logic alone. That includes the reliance on `Remove` matching the current congregation and the fact that `IsSave` is never reset. Those are separate concerns, and this change is only about letting the opener learn the result.

@@ -3,12 +3,15 @@
  * congregation from the realm store and fills the picker with all of them except the speaker's
  * current one. Choosing an item sets IsSave, which raises a change notification, since the page is
  * its own binding context. OnSave asks for confirmation, writes the change to the store, then
- * closes the popup; OnClose closes it without saving.
+ * closes the popup; OnClose closes it without saving. Risultato lets the opener await the outcome:
+ * it completes with the chosen congregation after a confirmed save, or with null when the popup
+ * goes away in any other way.
  */
 namespace Talk.Views
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Rg.Plugins.Popup.Pages;
     using Rg.Plugins.Popup.Services;
@@ -20,6 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CambioCongregazioneView : PopupPage
     {
+        private readonly TaskCompletionSource<Congregazione> _risultato =
+            new TaskCompletionSource<Congregazione>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private bool _isSave;
 
         public CambioCongregazioneView()
@@ -43,6 +49,18 @@
         }
 
         public Oratore Oratore { get; set; }
+
+        /// <summary>
+        /// Completes with the congregation the speaker was moved to once the change is confirmed
+        /// and saved, or with null if the popup is closed or dismissed without saving.
+        /// </summary>
+        public Task<Congregazione> Risultato
+        {
+            get
+            {
+                return this._risultato.Task;
+            }
+        }
 
         public bool IsSave
         {
@@ -78,12 +96,23 @@
             }
 
             App.realmDataStore.CambiaCongregazione(this.Oratore, congregazione);
+            this._risultato.TrySetResult(congregazione);
             await PopupNavigation.Instance.PopAsync();
         }
 
         private async void OnClose(object sender, EventArgs e)
         {
+            this._risultato.TrySetResult(null);
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Back button, background tap or any other removal counts as "no change";
+            // after a confirmed save the result is already set and this does nothing.
+            this._risultato.TrySetResult(null);
         }
     }
 }
